In the guild contribution ranking window, a row works out its score at the moment it is drawn, while its place was fixed earlier, when the list was sorted. If a member's contribution or the selected kind changes in between, a row can show a score that does not fit its rank. Every row should show the rank and score the list was actually sorted by, until the next rebuild. Daily, weekly and static rankings should follow one shared set of rules instead of three parallel copies. Ordering, tie-breaking by join date, medals and the empty-guild behaviour must stay as they are.

The ranking depends on two pieces of information that have to agree: the order of the members and the number printed beside each one. At present they are taken at different times. The order is fixed when Update_UI_Ranking_Daily, or its weekly or static twin, sorts m_MemberList. The number is fetched in SetNLB_GiveRankItem, which switches on m_eMemberType and asks the member for its contribution whenever the scroll view fills a row.

Nothing ties those two moments together. m_MemberList is a separate list, but it holds the same NewGuildMember objects that GetMemberList returns, so copying protects the order and not the values. The callback's LoopBaseItem argument suggests that the scroll view recycles rows while the user scrolls, so a fill probably happens well after the sort. That still has to be checked in BindScrollView, but the dialog should not depend on the answer.

Take three members with daily contributions of 500, 300 and 300, the second having joined before the third. The list sorts in that order and the rows first show 500, 300 and 300. Suppose the second member's object then goes up to 650 and its row is filled again before any rebuild. Today the callback computes rank 2 from the index and reads 650, so 650 sits below 500. With the score kept from the sort, the row still shows 300 at rank 2, and the next Update_UI moves that member to rank 1 with 650.

The stored kind is a second way to drift. Update_UI deliberately leaves the list alone when m_eMemberType is E_LAYER_MAX or some other value it does not handle. The callback, however, starts with point at 0 and finds no matching case, so any row filled in that state prints 0 for everyone. The member with 500 would show 0 while still wearing the first medal. When the row carries its own score, that member keeps showing 500, which is what leaving the list as it is ought to mean.

The remedy is to turn each line of the ranking into a small record made when the list is built: the member, the score read once, and the rank. I call it RankRow and keep it private to the dialog. Member and Score are readonly, because changing either after sorting would bring the same mismatch back. Rank cannot be readonly, since it is only known once the sort has finished.

A lighter option would be to keep passing members to the scroll view and store the kind the list was built for, so the callback read that instead of m_eMemberType. That cures the E_LAYER_MAX case but not the changing contribution, because the number would still come from the live member. Looking the score up in a parallel list by _item.index would work, but it leaves two collections that must stay aligned. Handing over one object that already holds everything the row needs is simpler to follow.

With the score inside the record, the three builders have no reason to exist separately. They clear the same view, copy the same member list, add the items and reposition, and differ only in the comparer they name. Update_UI_Ranking covers all of them, and Get_Score is the one place that turns the kind into a contribution. The switch that used to sit in the row callback fits that job unchanged, so the mapping from kind to getter is not rewritten.

The comparers collapse the same way. Each of the three compares its own getter, then falls back to the join date in identical code. Sort_Rank compares Score and then the join date, so a higher score comes first, an earlier join date wins a tie, and two members equal on both compare as 0. The scores become int before they are compared, which is safe because the current callback already assigns all three getters to an int without a cast.

I also want the order of fully equal members to stay put. List.Sort is not stable, so their final order depends on the starting order and on the comparison results. Both are unchanged: rows are created in the order GetMemberList gives, and Sort_Rank returns the same sign the old comparers did for the same values. I do not add another tie-break, because that would alter the ranking, and the task asks for the ordering to hold.

Update_UI itself needs a range check in place of its switch. The test lets through everything from E_LAYER_CONTRIBUTE_DAILY up to but not including E_LAYER_MAX, which is exactly the three kinds the switch names. Any other value returns before the view is cleared, as now. NewGuildManager fetches the dialog and calls Update_UI with no arguments, so that method stays public with the same signature, and that call remains the way a refreshed score reaches the screen.

An empty guild keeps its present result. Update_UI_Ranking clears the view and the stored rows first, then returns when the member count is 0, so old rows vanish and nothing is repositioned. For a populated guild the order of steps matters more than before: the sort has to finish before ranks are handed out, and each row needs its rank before AddItem, in case the view fills the row straight away. Setting Rank to j + 1 immediately before AddItem satisfies both.

On the display side, SetNLB_GiveRankItem only casts its data to RankRow and passes the member, rank and score on. The rank matches the old index + 1 as long as the view's index follows the order in which items are added, which the current code already relies on. AddItem has to accept a RankRow; since the callback receives its data as object, the parameter is almost certainly object too, and compiling will confirm it. The fill method also loses its misleading name: SetInfo_Daily serves every kind, so SetInfo_Row is more honest.

Several comments would turn false and have to follow. The header says the callback reads m_eMemberType again and that the kind and sort order must stay in step, which is the very rule being retired. The note beside OnChange says the callback gets the member object, and the one in _SetInfo_RankInfo says callers pass index + 1. Each should describe RankRow instead, or the next reader will guard a constraint that is gone.

A test should build a ranking from members with distinct daily, weekly and static values and check order, rank and score for each kind, including a tie broken by join date. It should then change a member's contribution, fill the same row again and expect the old score until Update_UI runs. Two further cases are worth pinning: E_LAYER_MAX leaves existing rows with their scores rather than 0, and an empty member list leaves the view empty. The one visible cost is that a shown score may lag behind the member's live value between rebuilds, and I accept that because the rank beside it lags by the same amount.

@@ -1,10 +1,10 @@
 /*
  * Lists guild members ranked by daily, weekly or static contribution, with one tab for each kind.
  * Each tab click and each OnShow go through Set_MemberType, which stores the kind and calls
- * Update_UI. Update_UI copies the manager's member list, sorts it with the matching comparer and
- * adds each member to the scroll view. The scroll view then calls SetNLB_GiveRankItem for each
- * row, which reads m_eMemberType again to pick the score, so the stored kind and the list's sort
- * order must stay in step. A row shows a medal for the top three and a number otherwise, plus a
+ * Update_UI. Update_UI reads each member's score of that kind once, sorts by it and adds one
+ * RankRow per member to the scroll view. The scroll view then calls SetNLB_GiveRankItem for each
+ * row, which shows the rank and score kept in that RankRow, so a row always agrees with the sort
+ * order of the list. A row shows a medal for the top three and a number otherwise, plus a
  * portrait, a name or job name, and the score.
  */
 using System;
@@ -36,6 +36,25 @@
 		DT_MG
 	}
 
+	/// <summary>
+	/// One line of the ranking as it stood when the list was built. Score is read from the member
+	/// once, before sorting; Rank is set after sorting and starts at 1.
+	/// </summary>
+	private class RankRow
+	{
+		public readonly NewGuildMember Member;
+
+		public readonly int Score;
+
+		public int Rank;
+
+		public RankRow(NewGuildMember a_member_data, int a_nScore)
+		{
+			this.Member = a_member_data;
+			this.Score = a_nScore;
+		}
+	}
+
 	private const int MAX_NLB_LINE = 3;
 
 	private UITextButton m_BT_Close;
@@ -52,10 +71,10 @@
 	private NewGuild_GPRank_Dlg.E_LAYER_TYPE m_eMemberType = NewGuild_GPRank_Dlg.E_LAYER_TYPE.E_LAYER_CONTRIBUTE_WEEKLY;
 
 	/// <summary>
-	/// Working copy of the manager's list; it is sorted in place, so the manager's own list keeps
-	/// its order.
-	/// </summary>
-	private List<NewGuildMember> m_MemberList = new List<NewGuildMember>();
+	/// Rows of the ranking on display, one for each member; they are sorted in place, so the
+	/// manager's own list keeps its order.
+	/// </summary>
+	private List<NewGuild_GPRank_Dlg.RankRow> m_RankRows = new List<NewGuild_GPRank_Dlg.RankRow>();
 
 	public override void OnInitComponent()
 	{
@@ -70,8 +89,8 @@
 		this.m_BT_Help.Click = new Action<UITextButton>(this.OnClick_Help);
 		this.NLB_GiveRankList = base.GetControl<BindScrollView>("NLB_GiveRankList");
 		this.NLB_GiveRankList.Init(base.container.depth, (int)UnityDefine.TsLayer.GUI);
-		// Row callback: receives the item being filled together with the member object that was
-		// passed to AddItem.
+		// Row callback: receives the item being filled together with the RankRow that was passed
+		// to AddItem.
 		this.NLB_GiveRankList.OnChange += new Action<LoopBaseItem, object>(this.SetNLB_GiveRankItem);
 		this.Bind_Event();
 		this.m_TB_Tab.UpdateTabMenu();
@@ -151,27 +170,28 @@
 
 	public void Update_UI()
 	{
-		// E_LAYER_MAX or any other value matches no case and leaves the list as it is.
-		switch (this.m_eMemberType)
-		{
-		case NewGuild_GPRank_Dlg.E_LAYER_TYPE.E_LAYER_CONTRIBUTE_DAILY:
-			this.Update_UI_Ranking_Daily();
-			break;
-		case NewGuild_GPRank_Dlg.E_LAYER_TYPE.E_LAYER_CONTRIBUTE_WEEKLY:
-			this.Update_UI_Ranking_Weekly();
-			break;
-		case NewGuild_GPRank_Dlg.E_LAYER_TYPE.E_LAYER_CONTRIBUTE_STATIC:
-			this.Update_UI_Ranking_Static();
-			break;
-		}
+		// E_LAYER_MAX or any other value names no ranking and leaves the list as it is.
+		if (this.m_eMemberType < NewGuild_GPRank_Dlg.E_LAYER_TYPE.E_LAYER_CONTRIBUTE_DAILY || this.m_eMemberType >= NewGuild_GPRank_Dlg.E_LAYER_TYPE.E_LAYER_MAX)
+		{
+			return;
+		}
+		this.Update_UI_Ranking();
 	}
 
 	private void SetNLB_GiveRankItem(LoopBaseItem _item, object _data)
 	{
-		// index is the row's zero-based place in the sorted list, so the rank is index + 1; e.g.
-		// the third row gets rank 3 and the I_3rd medal.
-		int index = _item.index;
-		NewGuildMember newGuildMember = (NewGuildMember)_data;
+		// Rank and score come from the RankRow, so a row that is filled again later still shows
+		// what the list was sorted by; e.g. the third row has rank 3 and gets the I_3rd medal.
+		NewGuild_GPRank_Dlg.RankRow row = (NewGuild_GPRank_Dlg.RankRow)_data;
+		this.SetInfo_Row(ref _item, row.Member, row.Rank, row.Score);
+	}
+
+	/// <summary>
+	/// Reads the member's contribution of the stored kind. Called once for each member while the
+	/// list is built, never while a row is filled.
+	/// </summary>
+	private int Get_Score(NewGuildMember newGuildMember)
+	{
 		int point = 0;
 		switch (this.m_eMemberType)
 		{
@@ -185,14 +205,13 @@
 			point = newGuildMember.GetStaticContribute();
 			break;
 		}
-		// All three kinds share SetInfo_Daily; only the point value passed in differs.
-		this.SetInfo_Daily(ref _item, ref newGuildMember, index + 1, point);
-	}
-
-	private void Update_UI_Ranking_Daily()
+		return point;
+	}
+
+	private void Update_UI_Ranking()
 	{
 		this.NLB_GiveRankList.Clear();
-		this.m_MemberList.Clear();
+		this.m_RankRows.Clear();
 		List<NewGuildMember> memberList = NrTSingleton<NewGuildManager>.Instance.GetMemberList();
 		// With no members the method stops here, and the list stays empty after the Clear calls
 		// above.
@@ -202,63 +221,22 @@
 		}
 		for (int i = 0; i < memberList.Count; i++)
 		{
-			this.m_MemberList.Add(memberList[i]);
-		}
-		// Sorting must finish before AddItem, since row order in the view sets each member's rank.
-		this.m_MemberList.Sort(new Comparison<NewGuildMember>(this.Sort_Rank_Daily));
-		for (int j = 0; j < this.m_MemberList.Count; j++)
-		{
-			this.NLB_GiveRankList.AddItem(this.m_MemberList[j]);
+			this.m_RankRows.Add(new NewGuild_GPRank_Dlg.RankRow(memberList[i], this.Get_Score(memberList[i])));
+		}
+		// Sorting must finish before ranks are given out, and a row needs its rank before AddItem
+		// hands it to the view.
+		this.m_RankRows.Sort(new Comparison<NewGuild_GPRank_Dlg.RankRow>(this.Sort_Rank));
+		for (int j = 0; j < this.m_RankRows.Count; j++)
+		{
+			NewGuild_GPRank_Dlg.RankRow row = this.m_RankRows[j];
+			row.Rank = j + 1;
+			this.NLB_GiveRankList.AddItem(row);
 		}
 		// Lays out the rows only after every item has been added.
 		this.NLB_GiveRankList.Repostiion();
 	}
 
-	private void Update_UI_Ranking_Weekly()
-	{
-		this.NLB_GiveRankList.Clear();
-		this.m_MemberList.Clear();
-		List<NewGuildMember> memberList = NrTSingleton<NewGuildManager>.Instance.GetMemberList();
-		if (memberList.Count == 0)
-		{
-			return;
-		}
-		for (int i = 0; i < memberList.Count; i++)
-		{
-			this.m_MemberList.Add(memberList[i]);
-		}
-		// Same flow as the daily list; only the comparer differs.
-		this.m_MemberList.Sort(new Comparison<NewGuildMember>(this.Sort_Rank_Weekly));
-		for (int j = 0; j < this.m_MemberList.Count; j++)
-		{
-			this.NLB_GiveRankList.AddItem(this.m_MemberList[j]);
-		}
-		this.NLB_GiveRankList.Repostiion();
-	}
-
-	private void Update_UI_Ranking_Static()
-	{
-		this.NLB_GiveRankList.Clear();
-		this.m_MemberList.Clear();
-		List<NewGuildMember> memberList = NrTSingleton<NewGuildManager>.Instance.GetMemberList();
-		if (memberList.Count == 0)
-		{
-			return;
-		}
-		for (int i = 0; i < memberList.Count; i++)
-		{
-			this.m_MemberList.Add(memberList[i]);
-		}
-		// Same flow as the daily list; only the comparer differs.
-		this.m_MemberList.Sort(new Comparison<NewGuildMember>(this.Sort_Rank_Static));
-		for (int j = 0; j < this.m_MemberList.Count; j++)
-		{
-			this.NLB_GiveRankList.AddItem(this.m_MemberList[j]);
-		}
-		this.NLB_GiveRankList.Repostiion();
-	}
-
-	private void SetInfo_Daily(ref LoopBaseItem _item, ref NewGuildMember a_member_data, int a_nRank, int a_point)
+	private void SetInfo_Row(ref LoopBaseItem _item, NewGuildMember a_member_data, int a_nRank, int a_point)
 	{
 		this._SetInfo_RankInfo(ref _item, a_nRank);
 		Texture2D faceTexture = this._GetFaceInfo(a_member_data);
@@ -295,8 +273,8 @@
 
 	private void _SetInfo_RankInfo(ref LoopBaseItem _item, int a_nRank)
 	{
-		// Rank 0 or less leaves the rank widgets untouched; callers pass index + 1, so ranks start
-		// at 1.
+		// Rank 0 or less leaves the rank widgets untouched; the ranks kept in RankRow start at 1
+		// once the list is sorted.
 		if (a_nRank <= 0)
 		{
 			return;
@@ -350,65 +328,25 @@
 	}
 
 	/// <summary>
-	/// Higher daily contribution sorts first; on a tie the earlier join date sorts first, and equal
-	/// dates compare as 0. E.g. 500 comes before 300, and two members at 300 are ordered by join
-	/// date.
-	/// </summary>
-	private int Sort_Rank_Daily(NewGuildMember a, NewGuildMember b)
-	{
-		if (a.GetDailyContribute() > b.GetDailyContribute())
+	/// Higher score sorts first, whichever kind of contribution it was read from; on a tie the
+	/// earlier join date sorts first, and equal dates compare as 0. E.g. 500 comes before 300, and
+	/// two members at 300 are ordered by join date.
+	/// </summary>
+	private int Sort_Rank(NewGuild_GPRank_Dlg.RankRow a, NewGuild_GPRank_Dlg.RankRow b)
+	{
+		if (a.Score > b.Score)
 		{
 			return -1;
 		}
-		if (a.GetDailyContribute() != b.GetDailyContribute())
+		if (a.Score != b.Score)
 		{
 			return 1;
 		}
-		if (a.GetJoinDate() < b.GetJoinDate())
+		if (a.Member.GetJoinDate() < b.Member.GetJoinDate())
 		{
 			return -1;
 		}
-		return (a.GetJoinDate() > b.GetJoinDate()) ? 1 : 0;
-	}
-
-	/// <summary>
-	/// Same ordering as the daily comparer, using weekly contribution.
-	/// </summary>
-	private int Sort_Rank_Weekly(NewGuildMember a, NewGuildMember b)
-	{
-		if (a.GetWeeklyContribute() > b.GetWeeklyContribute())
-		{
-			return -1;
-		}
-		if (a.GetWeeklyContribute() != b.GetWeeklyContribute())
-		{
-			return 1;
-		}
-		if (a.GetJoinDate() < b.GetJoinDate())
-		{
-			return -1;
-		}
-		return (a.GetJoinDate() > b.GetJoinDate()) ? 1 : 0;
-	}
-
-	/// <summary>
-	/// Same ordering as the daily comparer, using static contribution.
-	/// </summary>
-	private int Sort_Rank_Static(NewGuildMember a, NewGuildMember b)
-	{
-		if (a.GetStaticContribute() > b.GetStaticContribute())
-		{
-			return -1;
-		}
-		if (a.GetStaticContribute() != b.GetStaticContribute())
-		{
-			return 1;
-		}
-		if (a.GetJoinDate() < b.GetJoinDate())
-		{
-			return -1;
-		}
-		return (a.GetJoinDate() > b.GetJoinDate()) ? 1 : 0;
+		return (a.Member.GetJoinDate() > b.Member.GetJoinDate()) ? 1 : 0;
 	}
 
 	/// <summary>
